When a ladder instruction holds an operand the encoder cannot represent, the memory image is built anyway with a different value in its place. Contacts, outputs, timers, selectors and analog instructions carry a 10-bit address, so an address above 1023 quietly becomes a low one, and point or parallel counts above 255 lose their high bits. The controller would then run a program that touches the wrong memory, and nobody is told. Building the image should stop with a clear message naming the bad value and instruction. Every operand that fits today must encode exactly as it does now.

The two-byte instruction form (CTT, OUT, TMRCTD) and the four-byte form (SEL, INA, OUTA) store the operand address across two bytes. The low eight bits go into the first byte. Bits 8 and 9 are shifted into the top of the opcode byte with `opbyte |= (byte)(bhi << 6)`, where `bhi` is `endr >> 8`. The field is therefore ten bits wide. Nothing checks that the address actually fits. For any `endr` of 1024 or more, `bhi` is 4 or larger, and the shift followed by the byte cast drops everything above bit 1. The instruction ends up pointing at a different, lower address.

Take an OUTP at address 1029 (0x405). Today `bhi` is 4 and `blo` is 5. `4 << 6` is 256, which casts to 0, so `opbyte` stays 3 and the emitted bytes are 05 03. The controller reads that as an OUTP on address 5. No exception is raised and no message appears, and `Preenche` still returns true if all labels resolve.

The count operands have the same weakness. `InsInstr4Bytes` writes `n2 = (byte)(seli.numPontos)` and the INA and OUTA equivalents, so a point count of 300 becomes 44 and a negative count becomes a large byte. `InsInstrIPAR` and `InsInstrPPAR` write `(byte)instrip.nPSP` after checking only `> 0`, so 256 parallel branches would be stored as 0. A controller that reads that zero would probably misparse everything that follows.

The encoders already have a way to refuse input they cannot represent. Unknown contact, output and timer types throw `Exception("INSTR INS BUFFER ... ??...")`, and `InsInstr2Reg` throws with the opcode name. An operand that does not fit is the same kind of problem: the image cannot be built correctly. So I will throw from the encoding path with a message that gives the offending value, the allowed range and `instr.OpCode`.

I considered other routes. Clamping to 1023 would be just as wrong as masking, only in a different direction. Reporting through `MessageBox` and a false return, the way `VerifJumpCall` does, fits unresolved labels, where the image is complete except for a placeholder. It does not fit here, where a byte in the middle of a ladder line is wrong. The viewer form calls `Preenche` directly, so the exception probably reaches the user the same way the existing unknown-opcode exceptions already do.

The address split is duplicated word for word in `InsInstr4Bytes` and `InsInstr2Bytes`. Both have the `endr >= 0` branch and the `bhi = 3; blo = 255` fallback for negative addresses. I will move it into one private helper that takes the instruction for the message, checks the upper bound and hands back `bhi` and `blo` through `out` parameters. Both encoders then call it, and the range rule lives in one place. A second small helper checks a count against 0..255 and returns it as a byte. It serves the three `numPontos` assignments and the two `nPSP` writes.

The upper bound is 1023, and I will name it with a private constant placed next to the other constants. The helper's message uses it, so the number is not repeated in the code. 1023 itself is legal: `bhi` 3 and `blo` 255, the same bytes a negative address produces today.

Negative addresses must keep their behaviour. The doc comment and code both treat them as "all ten bits set". That is probably how an unassigned operand is emitted, and the editor may rely on it. The helper only rejects `endr > MAXENDR10`, and for `endr < 0` it still produces `bhi` 3 and `blo` 255. For the counts I reject anything below 0 as well as above 255, because a point count or parallel count cannot meaningfully be negative. The existing `nPSP > 0` guard stays, so zero and negative `nPSP` still emit nothing, as the doc comment says.

I leave the 16-bit fields alone. `InsWord` carries addresses for MOV, MOVKW, MOVKB, BCDHEX, HEXBCD and MUL, and a word-sized address is far less likely to overflow. A word of -1 encodes as FF FF, which may be relied on in the same way as the 10-bit "all ones". The MOVKB constant keeps its documented low-8-bit truncation. Changing either would be a separate decision about those formats, not this fix.

Valid operands must produce identical bytes. The SEL example from the existing doc comment still holds. Address 677 is 0x2A5, so `bhi` is 2 and `blo` 0xA5, and the opcode is 16 | 0x80 = 0x90. With 8 points the output is A5 90 00 08, before and after. The helper performs exactly the same arithmetic for in-range values. The only new effect is the exception, so the stored image format does not change.

Some comments have to follow the code. The inline remark in `InsInstr4Bytes` says the byte cast keeps only the two lowest bits of `bhi`. That was a description of the silent wrap, and it becomes misleading. I will reword it to say that out-of-range addresses throw before the packing. The summaries of `InsInstr4Bytes`, `InsInstr2Bytes` and `InsInstrIPAR` will each say what now throws.

One effect is visible to callers. `Preenche` can now throw partway through the ladder section for a project that used to produce a silently wrong image. The buffer is left partly filled, just as it is today when an unknown opcode throws. The next `Preenche` starts with `Limpa` anyway, so nothing stale carries over. `MontaBufferArq`, `SalvaArq`, `GetByte` and the counters do not pass through these encoders and are unaffected.

A test should pin down several things. A contact or output at address 1023 gives FF followed by the opcode OR 0xC0. The same instruction at 1024 throws with "1024" and the opcode name in the message. An address of -1 still gives FF and the opcode OR 0xC0. A SEL with 255 points emits FF as the fourth byte, and with 256 it throws. An IPAR with `nPSP` 0 emits nothing, with 255 it emits FF 00, and with 256 it throws. The documented A5 90 00 n example should be asserted unchanged.

@@ -34,6 +34,12 @@
 		public const int KENDTELIHM = 43605;
 		public const int KENDTELALRM = 43690;
 
+		/// <summary>
+		/// Highest operand address the two- and four-byte instruction forms can carry: eight bits
+		/// in the low address byte plus two in the top of the opcode byte.
+		/// </summary>
+		private const int MAXENDR10 = 1023;
+
 		private int pos;
 		/// <summary>
 		/// Incremented by every InsByte call, fills and address patches included, so it can exceed
@@ -142,9 +148,43 @@
 
 
 		/// <summary>
+		/// Splits an operand address into the low byte and the two high bits that go into the top
+		/// of the opcode byte. A negative address gives bhi 3 and blo 255, i.e. all ten address
+		/// bits set; an address above MAXENDR10 does not fit the field and throws, since packing it
+		/// would silently point the instruction at another address.
+		/// </summary>
+		private void SeparaEndr10(ObjInstr instr, int endr, out byte bhi, out byte blo) {
+			if (endr > MAXENDR10) {
+				throw new Exception("Endereço "+endr+" fora da faixa 0.."+MAXENDR10+" na instrução "+instr.OpCode.ToString());
+			}
+			if (endr >= 0) {
+				bhi = (byte)(endr >> 8);
+				blo = (byte)(endr % 256);
+			}
+			else {
+				bhi = 3;
+				blo = 255;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a count that is written as a single byte, throwing when it lies outside 0..255
+		/// instead of letting the cast keep only its low 8 bits.
+		/// </summary>
+		private byte ConfereByte(ObjInstr instr, int valor) {
+			if ((valor < 0) || (valor > 255)) {
+				throw new Exception("Valor "+valor+" fora da faixa 0..255 na instrução "+instr.OpCode.ToString());
+			}
+			return (byte)valor;
+		}
+
+
+		/// <summary>
 		/// Emits four bytes: low address byte, opcode byte whose top two bits carry address bits
 		/// 8-9, n1 (always 0) and the point count. Example: SEL at address 677 (0x2A5) gives bhi 2,
-		/// blo 0xA5 and opcode 16 | 0x80 = 0x90, so A5 90 00 n.
+		/// blo 0xA5 and opcode 16 | 0x80 = 0x90, so A5 90 00 n. An address above 1023 or a point
+		/// count outside 0 to 255 throws instead of being wrapped into its field.
 		/// </summary>
 		private void InsInstr4Bytes(ObjInstr instr) {
 			Opc_SEL seli;
@@ -158,35 +198,27 @@
 			switch (instr.OpCode) {
 				case TOpCode.SEL:				//seletora
 					seli = (Opc_SEL)instr;
-					n2 = (byte)(seli.numPontos);
+					n2 = ConfereByte(instr, seli.numPontos);
 					opbyte = 16;	//010000 
 					endr = seli.Endr;
 					break;
 				case TOpCode.INA:				//leitura analógica
 					inai = (Opc_INA)instr;
-					n2 = (byte)(inai.numPontos);
+					n2 = ConfereByte(instr, inai.numPontos);
 					opbyte = 49;	//110001				
 					endr = inai.Endr;
 					break;					
 				case TOpCode.OUTA:				//saida analógica
 					outai = (Opc_OUTA)instr;
-					n2 = (byte)(outai.numPontos);
+					n2 = ConfereByte(instr, outai.numPontos);
 					opbyte = 50;	//110010				
 					endr = outai.Endr;
 					break;
 			}
 			
-			// A negative address is encoded as bhi 3 and blo 255, i.e. all ten address bits set.
-			if (endr >= 0) {
-				bhi = (byte)(endr >> 8);
-				blo = (byte)(endr % 256);
-			}
-			else {
-				bhi = 3;
-				blo = 255;
-			}
-			// The byte cast keeps only the two lowest bits of bhi, so the field carries a 10-bit
-			// address.
+			// A negative address is encoded as bhi 3 and blo 255 and one above 1023 throws, so bhi
+			// never exceeds 3 and the field carries the full 10-bit address.
+			SeparaEndr10(instr, endr, out bhi, out blo);
 			opbyte |= (byte)(bhi << 6);			
 
 			InsByte(blo);
@@ -223,7 +255,8 @@
 
 		/// <summary>
 		/// Two-byte form: low address byte, then the opcode chosen by type (and NA/NF for contacts)
-		/// with address bits 8-9 packed into its top bits as in InsInstr4Bytes.
+		/// with address bits 8-9 packed into its top bits as in InsInstr4Bytes. An address above
+		/// 1023 throws in the same way.
 		/// </summary>
 		private void InsInstr2Bytes(ObjInstr instr) {
 			byte opbyte = 0;
@@ -328,14 +361,7 @@
 					break;
 			}
 
-			if (endr >= 0) {
-				bhi = (byte)(endr >> 8);
-				blo = (byte)(endr % 256);
-			}
-			else {
-				bhi = 3;
-				blo = 255;
-			}
+			SeparaEndr10(instr, endr, out bhi, out blo);
 			opbyte |= (byte)(bhi << 6);			
 
 			InsByte(blo);
@@ -344,12 +370,12 @@
 
 
 		/// <summary>
-		/// Emits nPSP followed by 0, or nothing when nPSP is zero or negative; InsInstrPPAR works
-		/// the same way.
+		/// Emits nPSP followed by 0, or nothing when nPSP is zero or negative; an nPSP above 255
+		/// throws instead of losing its high bits. InsInstrPPAR works the same way.
 		/// </summary>
 		private void InsInstrIPAR (Opc_IPAR instrip) {
 			if (instrip.nPSP > 0) {
-				InsByte((byte)instrip.nPSP);
+				InsByte(ConfereByte(instrip, instrip.nPSP));
 				InsByte(0);
 			}
 		}
@@ -357,7 +383,7 @@
 
 		private void InsInstrPPAR (Opc_PPAR instrpp) {
 			if (instrpp.nPSP > 0) {
-				InsByte((byte)instrpp.nPSP);
+				InsByte(ConfereByte(instrpp, instrpp.nPSP));
 				InsByte(0);
 			}
 		}
